The level setting is always "Easy" the first time the game runs, and the only way to change it is to flip it back and forth. A scene that wants to start new players on "Hard" has no way to do so. A settings screen with separate "Easy" and "Hard" buttons cannot pick a level outright either: every press toggles, so pressing "Hard" while already on Hard switches to Easy. We want the first-run level to be configurable per object, and the level to be settable directly. Toggling and the existing sprite and language behaviour must not change.

Today `Start` writes "Easy" under the "Level" key whenever that key is missing. The literal is fixed in code, so the only first-run level is Easy. The only public way to change the level is `ChangeLevel`. It reads the stored value and flips Easy to Hard or Hard to Easy, then calls `SetSprite`. Any other stored value is left alone and still goes through `SetSprite`, which also ignores values other than "Easy" and "Hard".

That leaves two gaps. First, the first-run choice cannot be set from the inspector, even though the class already exposes a serialized `setting` flag for per-object configuration. Second, a button can only toggle. Unity UI buttons call public methods with no parameter or one simple parameter. A pair of buttons meant to select Easy and Hard therefore has to use `ChangeLevel`, and pressing the button for the level already active flips it to the other one.

For the first gap I want a serialized string `defaultLevel` that starts as "Easy". `Start` writes it only when the key is missing, exactly where the literal sits now. I considered a bool or an enum, but the stored format is the strings "Easy" and "Hard", and every level comparison in the class is against those strings. A string field that must be one of those two values keeps the stored format untouched. Because a designer can type anything into the inspector, the value is validated. Anything other than exactly "Easy" or "Hard" falls back to "Easy", so a typo such as "hard" in lower case never reaches PlayerPrefs. If it did, `ChangeLevel` and `SetSprite` would both ignore it and the button would appear stuck.

For the second gap I add a public `SetLevel(string)`. It stores the level and refreshes the sprite, and it ignores anything that is not a known level. I also add parameterless `SetEasy` and `SetHard` wrappers, so a button can be wired without typing a string argument. A small private static `IsLevel` holds the "Easy or Hard" test that both the default and `SetLevel` need. I keep it next to those methods rather than touching the conditions in `SetSprite`, which already behave correctly and whose comment about other values stays true.

`ChangeLevel` can route through `SetLevel` so that only one path writes the level. I have to keep its observable behaviour identical. Currently it always calls `SetSprite` once at the end. With `SetLevel` doing the write and the refresh, the Easy and Hard branches get their sprite update from `SetLevel`. An `else` branch calls `SetSprite` directly so the unknown-value case still refreshes exactly as before. The stored value after a toggle is the same, and the sprite is the same.

Take an example on a fresh install with `defaultLevel` left at "Easy". `Start` stores "Easy", and one `ChangeLevel` gives "Hard" with `hard` shown. That matches today's result, which the settings tests assert as ("Hard", level.hard) on an object whose `setting` flag is turned on by reflection. That object gets the field initialiser, so its default is still "Easy". Now set `defaultLevel` to "Hard" on a fresh install. Today the stored level would be "Easy". With the new field it is "Hard", and the first `Update` shows `hard`. If `defaultLevel` is "Medium", the stored value is "Easy", the same as today.

Now the buttons. With "Hard" stored, `SetHard` leaves "Hard" stored and the sprite unchanged, where `ChangeLevel` would have switched to "Easy". `SetLevel("Medium")` and `SetLevel(null)` return without touching PlayerPrefs, so a miswired button cannot write a value that the rest of the class ignores. The default only matters when the key is absent. Players who already have "Level" saved keep their choice, and nothing rewrites an existing stored value, even an odd one.

Language handling in `Update` is not involved. `SetLevel` calls `SetSprite`, which uses whichever `easy` and `hard` sprites are current, so after a language switch the directly selected level shows the sprite in the right language. The header comment at the top of the class says the level "defaults to Easy" and that `ChangeLevel` toggles it. That is no longer the whole story, so I update it to mention the configurable default and direct selection. The new field also gets a summary comment explaining the fallback.

Tests should pin down a few things. A fresh key with the default left alone still yields "Easy". A `defaultLevel` of "Hard" yields "Hard" on first run. An invalid `defaultLevel` yields "Easy". `SetHard` called twice stays on Hard and shows `hard`. `SetLevel` with an unknown string leaves both the stored value and the sprite unchanged. The existing toggle expectation is kept.

@@ -1,6 +1,7 @@
 /*
- * Keeps a "Level" setting of "Easy" or "Hard", which defaults to "Easy"; ChangeLevel toggles it
- * and the image shows the easy or hard sprite. When setting is on, those sprites are replaced with
+ * Keeps a "Level" setting of "Easy" or "Hard", which defaults to defaultLevel ("Easy" unless set
+ * otherwise); ChangeLevel toggles it, SetLevel, SetEasy and SetHard pick it directly, and the
+ * image shows the easy or hard sprite. When setting is on, those sprites are replaced with
  * Resources versions that match "Bahasa" whenever the language changes.
  */
 using UnityEngine;
@@ -9,6 +10,11 @@
 public class Level : MonoBehaviour
 {
     [SerializeField] private bool setting;
+    /// <summary>
+    /// Level stored the first time the game runs, before the player has picked one; only "Easy"
+    /// and "Hard" are accepted, and any other value falls back to "Easy".
+    /// </summary>
+    [SerializeField] private string defaultLevel = "Easy";
     public Sprite easy;
     public Sprite hard;
     /// <summary>
@@ -21,7 +27,7 @@
     {
         if (!PlayerPrefs.HasKey("Level"))
         {
-            PlayerPrefs.SetString("Level", "Easy");
+            PlayerPrefs.SetString("Level", IsLevel(defaultLevel) ? defaultLevel : "Easy");
         }
     }
 
@@ -60,14 +66,47 @@
     {
         if (PlayerPrefs.GetString("Level") == "Easy")
         {
-            PlayerPrefs.SetString("Level", "Hard");
+            SetLevel("Hard");
         }
         else if (PlayerPrefs.GetString("Level") == "Hard")
         {
-            PlayerPrefs.SetString("Level", "Easy");
+            SetLevel("Easy");
+        }
+        else
+        {
+            SetSprite();
+        }
+    }
+
+    /// <summary>
+    /// Stores the given level directly, so separate buttons can pick "Easy" or "Hard" without
+    /// toggling; any other value is ignored.
+    /// </summary>
+    public void SetLevel(string level)
+    {
+        if (!IsLevel(level))
+        {
+            return;
         }
 
+        PlayerPrefs.SetString("Level", level);
+
         SetSprite();
+    }
+
+    public void SetEasy()
+    {
+        SetLevel("Easy");
+    }
+
+    public void SetHard()
+    {
+        SetLevel("Hard");
+    }
+
+    private static bool IsLevel(string level)
+    {
+        return level == "Easy" || level == "Hard";
     }
 
     private void SetSprite()
